The level 14 self-test can pass circuits that are not the parallel wiring the level asks for. It only checks the lamp with no switch on, each switch on by itself, and all three on together. It never checks two switches on at once, or turning the third switch off. A staircase-style circuit, where the lamp is lit whenever an odd number of switches is on, gives the same lamp readings at every step and so wins. The check should cover every on/off combination of the three switches and still finish with all of them off.

Today, once GameManeger.canChekLevel is raised, ienum waits a second and then runs a fixed script. It needs exactly three Klid1 switches and one lamp.

First it requires the lamp to be dark. Then, each time followed by a 1.5 second pause:
- Clids[0] on, lamp must be lit; Clids[0] off.
- Clids[1] on, lamp must be lit; Clids[1] off, lamp must be dark.
- Clids[2] on, lamp must be lit.
- Clids[0] and Clids[1] clicked in the same frame, lamp must be lit.

Assuming the half step leaves every switch off, the states checked are 000 dark, 100 lit, 010 lit, 000 dark, 001 lit and 111 lit. Here each digit is one switch, in array order.

That set has a real hole. No state with exactly two switches on is ever observed. The existing comment says the same-frame pair of clicks counts only as the combined state. Take a lamp that lights when an odd number of switches is on. It is lit at 100, 010, 001 and 111 and dark at 000, so it satisfies every condition and the level reports a win. A parallel circuit should instead be lit at 110, 101 and 011, and the parity circuit is dark there. There is also a smaller gap: Clids[2] is never turned off, so the run ends with switches still on.

I want the test to cover the whole truth table: all eight combinations, with the lamp lit exactly when at least one switch is on. Clicks happen one at a time with a pause between them, so the natural way to reach every state is a Gray code walk. Each step toggles one switch, and the walk returns to all-off at the end. Starting from 000, toggling switch indices 0, 1, 0, 2, 0, 1, 0, 2 passes through 100, 110, 010, 011, 111, 101, 001 and back to 000. That is eight clicks, each followed by one check, and it covers every state. Together with the dark check before the walk, each of the eight states is verified, and 000 is checked both at the start and the end.

I prefer a small static toggle order and a loop over writing out more clicks by hand. The current sequence is already hard to audit: the comments must count clicks per switch to explain which state is live. Extending it to eight states that way would double the problem. With the loop, I track the expected state as a bit mask. After each click I flip the bit of the switch just clicked, wait 1.5 seconds, and compare lamp1.lampOn with what the mask predicts.

The rule that turns a mask into the expected lamp state goes into its own small helper that returns state != 0. That keeps the wiring rule of the level in one named place, not spread across conditions. I also considered clicking several switches in one frame, as the old final step does. I am dropping that, because it only ever sees the end state, which is exactly how 111 let the parity circuit through.

The walk also removes a quiet dependence on array order. FindGameObjectsWithTag does not promise any order, so Clids[0] may be any of the three switches from run to run. The old script treated Clids[1] specially with its extra dark check, so its strength depended on which switch landed there. The Gray walk visits every combination whatever the order, so the result no longer depends on it.

I fetch each Switch1 once into a local array before the walk instead of calling GetComponentInChildren on every click. With the clicks chosen by index from the toggle order, that lookup would otherwise sit inside the loop. The lamp check before the walk keeps its meaning, now written directly against lamp1, since Lamps.Length is already known to be 1 inside that branch.

Some things do not change. The count guard and its comment still hold: any other number of switches or lamps still sets condition to false without a click. The final branch still sets GameManeger.win or GameManeger.loose. Update and the half step are not touched. The header comment, though, says ienum requires the lamp to be lit after each switch's first click, which will no longer describe what it does. I rewrite that sentence to describe the walk and the lit-iff-any-on rule.

Timing changes. The old script waits six times for 1.5 seconds after the first second, about 10 seconds in total. The new one waits eight times, about 13 seconds. The existing test that expects ParallelSwitches(1.5f, 3.5f, -0.5f) to win should still pass, since a true parallel circuit is lit in all seven non-zero states and dark at 000. The harness probably runs the coroutine until win or loose is set. I still have to check that it does not cap simulated time below 13 seconds. The negative case should still lose, because the new conditions are a superset of the old ones, and any circuit that failed before fails now.

A new test should build the staircase or parity wiring and assert that Won returns false. That is the case the old check let through. A second one could wire only two of the three switches in parallel, leaving the third dead, and confirm it fails at the step that turns only that switch on.

@@ -2,8 +2,9 @@
  * Runs a timed self-test of a level with three "Klid1" switches and one lamp, driven by
  * GameManeger's half and canChekLevel flags. Update clears each flag after acting on it. The half
  * step clicks every switch whose klidOnOrOff is true. The canChekLevel step sets condition to true
- * and starts ienum, which clicks switches by array index and requires the lamp to be lit after
- * each switch's first click.
+ * and starts ienum, which toggles one switch at a time so that every on/off combination of the
+ * three switches is visited, and requires the lamp to be lit exactly when at least one switch is
+ * on. The walk ends with all switches off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public GameObject[] Clids;
     public GameObject[] Lamps;
     bool condition = false;
+
+    // Indices of the switch to click at each step. Starting from all switches off, this Gray code
+    // walk passes through every on/off combination of the three switches once and ends all off.
+    static readonly int[] toggleOrder = { 0, 1, 0, 2, 0, 1, 0, 2 };
 
     // Update is called once per frame
     void Update()
@@ -50,34 +55,25 @@
         if (Clids.Length == 3 && Lamps.Length == 1)
         {
             LampScript lamp1 = Lamps[0].GetComponentInChildren<LampScript>();
-            for (int i = 0; i < Lamps.Length; i++)
+            Switch1[] switches = new Switch1[Clids.Length];
+            for (int i = 0; i < Clids.Length; i++)
             {
-                condition = condition && !Lamps[i].GetComponentInChildren<LampScript>().lampOn;
+                switches[i] = Clids[i].GetComponentInChildren<Switch1>();
             }
-            Clids[0].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            condition = condition && lamp1.lampOn;
-            Clids[0].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-
-            Clids[1].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            condition = condition && lamp1.lampOn;
-            Clids[1].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            // Clids[1] has had two clicks at this point, and the lamp must now be dark.
+            // With every switch off the lamp must be dark before the walk starts.
             condition = condition && !lamp1.lampOn;
 
-            Clids[2].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            condition = condition && lamp1.lampOn;
-            // These two clicks happen in the same frame and are checked after one pause, so only
-            // the combined state of all three switches counts. Clids[0] and Clids[1] each get
-            // their third click here.
-            Clids[0].GetComponentInChildren<Switch1>().click();
-            Clids[1].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            condition = condition && lamp1.lampOn;
+            // Bit i of state is set while Clids[i] is on. Each step flips exactly one switch and
+            // checks the lamp after one pause, so every combination is seen on its own.
+            int state = 0;
+            for (int step = 0; step < toggleOrder.Length; step++)
+            {
+                int index = toggleOrder[step];
+                switches[index].click();
+                state ^= 1 << index;
+                yield return new WaitForSeconds(1.5f);
+                condition = condition && lamp1.lampOn == LampShouldBeOn(state);
+            }
         }
         else
         {
@@ -92,4 +88,11 @@
             GameManeger.loose = true;
         }
     }
+
+    // The level asks for the switches to be wired in parallel, so the lamp must light as soon as
+    // any one of them is on and only go dark when all of them are off.
+    static bool LampShouldBeOn(int switchStates)
+    {
+        return switchStates != 0;
+    }
 }
